Hits on the anvil that come close together spoil each other's feedback. The particles of a second hammer hit go out when the first hit's wait ends, a hit during an Intermediate interaction switches off particles that should run until the interaction ends, and overlapping shakes can leave the anvil slightly misshapen. Any hit also forces the anvil to a scale of one, whatever size it was placed at. Every hit should get its full particle time, an Intermediate interaction should keep its particles throughout, and the anvil should always settle back to its own scale.

The hit feedback has two parts, a burst of particles and a short scale shake, and both are written as if only one hit can be in progress. Shake plays the particles and starts the tween, then AnimateJuice waits _delay seconds and stops the particles. OnSmashDown does the same with its own, shorter wait. Nothing in either coroutine asks whether another hit has begun in the meantime.

The particle fault follows from HammerHit, which starts a new AnimateJuice each time and leaves the earlier one running. Take hammer hits at 0 s and 0.2 s, with _delay at 0.3. The first coroutine wakes at about 0.3 s and stops every particle system, so the second hit gets about 0.1 s of particles. The second coroutine wakes at about 0.5 s and stops systems that are already stopped. What I want is for the particles to run from the first hit to about 0.5 s, because that is when the newest hit is over.

The same blindness shows in the Intermediate branch of Interact. It plays the particles once, and the comment there promises that they run for the whole interaction until EndInteract. HammerHit and OnSmashDown are both public, though, and either one called during that interaction stops the particles after 0.3 s or 0.15 s, with nothing to start them again. By the header, TriggerAnimation only picks a hammer hit at Basic and a smash at Advance, so this probably takes an animation event or a direct call. Still, the promise should hold whoever calls.

The shake has its own overlap problem. DOShakeScale does not read its starting scale when it is created but when the tween first updates. Shake sets localScale to one right after creating the tween, which is fine when nothing else is moving. If the previous 0.2 s shake is still running, it updates first and writes a shaken scale, and the new tween then takes that as its starting point. A shake ends where it started, so the anvil can finish slightly off and stay that way until a later hit resets it.

The reset itself is also wrong for any anvil that is not at a scale of one. An anvil placed at 1.2 on each axis jumps to 1 on its first hit and never returns to 1.2. With the new Shake it is at 1.2 before the hit, moves around 1.2 during it and ends at 1.2. For an anvil already at one, a single isolated hit has the same start and end as today.

For the particles I give each hit a number. AnimateJuice raises _latestHit and keeps its own copy, and after the wait it stops the particles only if its copy is still the latest. In the example above, the first hit wakes holding 1, finds 2 and does nothing, and the second wakes holding 2 and stops the particles. The rule is short, and it treats a hammer hit and a smash alike because both run through the same coroutine.

I considered stopping the previous coroutine by name, as EndInteract does now. That only reaches coroutines started through the string overload, which the comment there admits, and OnSmashDown is started by whoever calls it, so its coroutine would escape. A counter of running hits would also work until a coroutine is cut off halfway, for instance when the object is deactivated. The count would then never return to zero and the particles would never stop again. A stored end time has to be compared with Time.time after the wait, and rounding could make the last hit believe it is early. The number has none of these weaknesses.

EndInteract can use the same number. Raising _latestHit there takes the right to stop the particles away from every pending hit, however its coroutine was started, so the string-based StopCoroutine can go. The method then clears the hold and stops the particles itself, as it does today. Old coroutines still wake once, but they no longer touch anything. I leave a running shake alone at that point, since it finishes in a fraction of a second and lands on the right scale.

For Intermediate I add a flag, _juiceHeld, which Interact sets before it plays the particles and EndInteract clears. A hit that finishes while the flag is set leaves the particles running. This also covers a hit that begins just before the interaction and ends just after it starts. The number alone would not handle that case, because no newer hit has arrived to take over.

For the shake I keep the tween in a field. If it is still active when another hit lands, Shake kills it and puts back _restScale before starting the next one. If no shake is active, the current scale is by definition the resting one, so that is when I record it. Recording it once at startup would be simpler, but it would go stale if anything rescales the anvil later. IsActive accepts a tween that was never assigned, so the first hit needs no special case.

That choice has one limit. If some other code animates the anvil's scale, a hit landing in the middle of that animation would record a passing value. Whether anything does so still has to be checked. I also rely on DOTween's tween recycling being off, which is its default, because a stale reference could otherwise point at a tween that has been reused for something else. Both seem acceptable for an effect of this size.

OnSmashDown has to keep its name, its public visibility and its IEnumerator return type, since a caller starts it and may wait on it. It now returns AnimateJuice with _smashParticleDelay. Nothing runs until the enumerator is started, exactly as before, and it still finishes after the 0.15 s wait. The second Play call in the old body is redundant, because Shake has already played the same systems. The rest of the program knows the anvil through its item type in the tutorial and an interaction time in the backend data, and neither depends on how a hit is animated.

One consequence is visible to players: hammering faster than one hit every 0.3 s now keeps the particles on continuously, where before they flickered off between hits. If a smash follows a hammer hit, the smash's shorter wait decides when they stop, because the newest hit always decides. The two belong to different levels according to the header, so I do not expect that mix in play, and one rule is easier to follow than taking the later of two end times.

A play mode test should call HammerHit twice, 0.2 s apart, and check that the particles still emit at 0.4 s and have stopped emitting by 0.6 s. A second should start an Intermediate interaction, trigger a hit, and check that the particles outlast it and stop on EndInteract. A third should set the scale to 1.2, land two hits 0.1 s apart, wait for the shakes to finish and expect 1.2 within a small tolerance. A single smash should still stop its particles after about 0.15 s, so the ordinary case is pinned as well.

@@ -2,10 +2,12 @@
  * Drives the anvil's visuals according to its castle level. Start stops the particle systems,
  * reads the level from CastleObj and passes it to the animator. For levels above Basic, Interact
  * and EndInteract switch the rope, the outline and the "IsWorking" animator bool on and off.
- * TriggerAnimation picks a hammer-hit coroutine at Basic or a smash trigger at Advance. Shake
- * plays the particles and starts a DOTween scale shake, and AnimateJuice and OnSmashDown stop the
- * particles again after a short wait. OnPut and EndProcess keep _productionGood pointing at the
- * current good.
+ * TriggerAnimation picks a hammer-hit coroutine at Basic or a smash trigger at Advance. Hammer
+ * hits and smashes both run AnimateJuice, which plays the particles, starts a DOTween scale shake
+ * and stops the particles again after a short wait. When hits overlap, only the latest one stops
+ * the particles, and during an Intermediate interaction none of them does. Each shake starts from
+ * the anvil's resting scale and returns to it. OnPut and EndProcess keep _productionGood pointing
+ * at the current good.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,8 +18,8 @@
 {
 
     /// <summary>
-    /// Shake and an Intermediate Interact play these particle systems; Start, EndInteract and both
-    /// coroutines stop them.
+    /// Every hit and an Intermediate Interact play these particle systems; Start, EndInteract and
+    /// the latest hit stop them.
     /// </summary>
     [SerializeField] private List<ParticleSystem> _juiceParticles = default;
     [SerializeField] private AnvilRope _rope;
@@ -25,12 +27,27 @@
 
     private ProductionGood _productionGood = null;
     /// <summary>
-    /// Seconds AnimateJuice waits after a hammer hit before it stops the particles.
+    /// Seconds the particles run on after the latest hammer hit.
     /// </summary>
     private float _delay = .3f;
     private Animator _animator;
     private int _level = 0;
     private OL.Outline _outline;
+
+    /// <summary>
+    /// Number of the latest hit. A hit may stop the particles only while this is still its own
+    /// number.
+    /// </summary>
+    private int _latestHit = 0;
+    /// <summary>
+    /// True during an Intermediate interaction, when no single hit may stop the particles.
+    /// </summary>
+    private bool _juiceHeld = false;
+    private Tween _shakeTween;
+    /// <summary>
+    /// The scale the anvil had before the running shake began.
+    /// </summary>
+    private Vector3 _restScale = Vector3.one;
 
     /// <summary>
     /// These four values go straight into DOShakeScale: a 0.2 s shake, strength 0.1, vibrato 1 and
@@ -94,11 +111,12 @@
             _outline.enabled = false;
             _animator.SetBool("IsWorking", true);
 
-            // At Intermediate the particles run for the whole interaction, until EndInteract stops
-            // them.
+            // At Intermediate the particles run for the whole interaction: while they are held, a
+            // hit that ends leaves them on, and only EndInteract stops them.
             if (_level == (int)Level.Intermediate) //intermediate
             {
-                _juiceParticles.ForEach(x => x.Play());
+                _juiceHeld = true;
+                PlayJuice();
             }
         }
     }
@@ -121,26 +139,53 @@
             _animator.SetBool("IsWorking", false);
             _outline.enabled = true;
 
-            // Stopping by name only works because HammerHit starts the coroutine through the
-            // string overload.
-            StopCoroutine("AnimateJuice");
-            _juiceParticles.ForEach(x => x.Stop());
-        }
-    }
-
-    IEnumerator AnimateJuice()
-    {
+            // Raising the number takes the particles away from every hit that is still waiting,
+            // no matter who started its coroutine.
+            _latestHit++;
+            _juiceHeld = false;
+            StopJuice();
+        }
+    }
+
+    /// <summary>
+    /// Plays one hit: particles and shake start together, and the particles stop after the given
+    /// seconds unless a newer hit or an Intermediate interaction still needs them.
+    /// </summary>
+    IEnumerator AnimateJuice(float seconds)
+    {
+        int hit = ++_latestHit;
+
+        PlayJuice();
         Shake();
-        yield return new WaitForSeconds(_delay);
-        _juiceParticles.ForEach(x => x.Stop());
-
-    }
+        yield return new WaitForSeconds(seconds);
+
+        // An older hit that stopped the particles here would cut the newer one short.
+        if (hit == _latestHit && !_juiceHeld)
+        {
+            StopJuice();
+        }
+    }
+
+    private void PlayJuice() => _juiceParticles.ForEach(x => x.Play());
+
+    private void StopJuice() => _juiceParticles.ForEach(x => x.Stop());
 
     private void Shake()
     {
-        _juiceParticles.ForEach(x => x.Play());
-        transform.DOShakeScale(_shakeDuration, _shakePower, _vibrato, _randomness, true, ShakeRandomnessMode.Harmonic);
-        transform.localScale = Vector3.one;
+        if (_shakeTween.IsActive())
+        {
+            // The tween reads its start scale on its first update, so the unfinished shake has to
+            // be gone and the resting scale back in place before then.
+            _shakeTween.Kill();
+            transform.localScale = _restScale;
+        }
+        else
+        {
+            // With no shake running, the current scale is the one to come back to.
+            _restScale = transform.localScale;
+        }
+
+        _shakeTween = transform.DOShakeScale(_shakeDuration, _shakePower, _vibrato, _randomness, true, ShakeRandomnessMode.Harmonic);
     }
 
     public override void TriggerAnimation(ParticleSystem particles = null)
@@ -162,7 +207,7 @@
         _animator.SetTrigger("IsWorking");
     }
 
-    public void HammerHit() => StartCoroutine("AnimateJuice");
+    public void HammerHit() => StartCoroutine(AnimateJuice(_delay));
 
     private void OnPut(ProductionGood pg) => _productionGood = pg;
 
@@ -189,14 +234,8 @@
     }
 
     /// <summary>
-    /// Holds the particles for 0.15 s, against 0.3 s for a hammer hit.
-    /// </summary>
-    public IEnumerator OnSmashDown()
-    {
-        Shake();
-        _juiceParticles.ForEach(x => x.Play());
-        yield return new WaitForSeconds(_smashParticleDelay);
-
-        _juiceParticles.ForEach(x => x.Stop());
-    }
+    /// Runs a hit with the smash timing: the particles hold for 0.15 s, against 0.3 s for a
+    /// hammer hit. The caller has to start the returned coroutine.
+    /// </summary>
+    public IEnumerator OnSmashDown() => AnimateJuice(_smashParticleDelay);
 }
